In the challenge list, rows whose reward can be claimed right now are scattered wherever the chosen sort puts them, so players have to scroll to find them. Show claimable challenges at the top in both sort directions, keeping the chosen order within the claimable rows and within the rest.

ListSort puts m_ChallengeList in order with CompareFunc and reverses the whole list when the order choice is eDOWN. Nothing in it looks at whether a reward is waiting. The row code does know: it shows ClearIcon at full alpha when status is CLEAR and reward_flag is RECEIVE_FALSE. So the screen marks the rows a player can act on, but the mark has no effect on where they appear.

The obvious place for the rule is CompareFunc, as a key ahead of the others, but Reverse runs after the sort and would send claimable rows to the bottom in descending order. The comparison would then have to know the direction. I prefer to leave the sort and the reversal alone and move the claimable entries to the front afterwards. FindAll and RemoveAll both keep relative order, so each group stays in the order the player chose, including the reversed id tie-break. The test for claimable becomes one small helper that the icon also uses, so the mark and the position cannot drift apart.

Take four challenges named A, B, C and D, where B and D are claimable, A is unfinished and C is already claimed. Sorted by name ascending, the present code gives A, B, C, D and the new code gives B, D, A, C. Descending, the present code gives D, C, B, A and the new code gives D, B, C, A.

With no claimable entry, an empty group is inserted and the order is what it is today; the same holds when every entry is claimable. A row whose reward has just been claimed stops matching and drops back to its ordinary place the next time the list is sorted, which probably happens right after the claim, though I still have to check that. A test should pin both directions with a mix of the three states, plus the case with nothing to claim. The icon's condition keeps its meaning, so the same rows are marked as before.

@@ -930,7 +930,7 @@
 			obj.name = param.usr_challenge_id;
 			
 			// The clear icon is visible only on rows whose reward can be claimed now.
-			if( param.status == (int)CChallengeNetwork.eSTATUS.CLEAR && param.reward_flag == (int)CChallengeNetwork.eRECEIVE_FLG.RECEIVE_FALSE) {
+			if( IsReceivable( param ) ) {
 				obj.FindDeep("ClearIcon").GetComponent<UISprite>().alpha = 1.0f;
 			}
 			else {
@@ -1050,7 +1050,7 @@
 
 	/// <summary>
 	/// Sorts ascending with CompareFunc, then reverses for descending order, which also reverses
-	/// the id tie-break.
+	/// the id tie-break. Claimable challenges are then moved to the front in either direction.
 	/// </summary>
 	void ListSort()
 	{
@@ -1059,6 +1059,21 @@
 		if( m_PopupSort.GetPopupSortListIndex( (int)CChallengeSort.eSORT_CATEGORY.eSORT ) == (int)CChallengeSort.eSORT_ORDER.eDOWN ) {
 			m_ChallengeList.Reverse();
 		}
+
+		// Done after the reverse so descending order does not push them to the end; both groups
+		// keep the order sorted above.
+		List<CAsGetChallengeList> receivable = m_ChallengeList.FindAll( IsReceivable );
+		m_ChallengeList.RemoveAll( IsReceivable );
+		m_ChallengeList.InsertRange( 0, receivable );
+	}
+
+	/// <summary>
+	/// True when the challenge is cleared and its reward has not been claimed yet.
+	/// </summary>
+	bool IsReceivable( CAsGetChallengeList param )
+	{
+		return param.status == (int)CChallengeNetwork.eSTATUS.CLEAR &&
+			   param.reward_flag == (int)CChallengeNetwork.eRECEIVE_FLG.RECEIVE_FALSE;
 	}
 
 	/// <summary>
